In the Native app settings, ticking Anonymous FTP still leaves the FTP user and password boxes editable, although anonymous login needs no account. Those boxes should be unavailable while anonymous is ticked and usable again when it is unticked, without losing what was typed.

The constructor adds the anonymous check box and then the user and password boxes, but nothing connects them. The only place that knows about the relation is validation, where userValid is true as soon as FTPAllowAnony is. So the dialog accepts an empty user for anonymous login, yet it still invites the administrator to fill in an account that login does not need. A message about a missing user also stays beside the box after anonymous is ticked, until validation runs again.

I want the two boxes to follow the check box directly. Subscribing to its ToggleStateChanged event covers both a click and an assignment through FTPAllowAnony, since the setup code sets that property when it fills the dialog. Doing this in the property setter instead would miss clicks. Disabling suits better than hiding, because the rows keep their place. I also leave the texts alone: the setup code reads FTPUser and FTPPass back into its own settings, so blanking them would wipe a stored account merely because someone tried the anonymous option.

Take a dialog with user "scan" and anonymous unticked. Today, ticking the box leaves both text boxes enabled. With the change both become disabled, FTPUser still returns "scan", and unticking enables them again. With an empty user, validation shows "FTP user is required unless anonymous"; ticking anonymous now clears that message at once. Unticking does not bring it back by itself; the next validation does, as the rule there is unchanged.

When the stored setting is not anonymous, the event probably does not fire during filling, which is fine because the boxes start out enabled. A test should pin down the enabled state of both boxes after FTPAllowAnony is set to true and back to false, that user and password read back unchanged in both states, and that the user error disappears on ticking.

@@ -25,6 +25,7 @@
             TextBoxFTPUser = AddTextRow("TextBoxFTPUser", "FTP User");
             TextBoxFTPPass = AddTextRow("TextBoxFTPPass", "FTP Password");
             TextBoxFTPPass.PasswordChar = '•';
+            CheckBoxFTPAllowAnony.ToggleStateChanged += (sender, args) => UpdateAccountRows();
         }
 
         /// <summary>
@@ -84,5 +85,21 @@
             ErrorProvider1.SetError(TextBoxFTPUser, userValid ? "" : "FTP user is required unless anonymous");
             return base.ValuesAreValid() & PortIsValid(TextBoxFTPPort) & dirValid & userValid;
         }
+
+        /// <summary>
+        /// Lets the user and the password be edited only while the login is not anonymous.
+        /// Their texts are kept, so the account is still there when anonymous is unticked.
+        /// </summary>
+        private void UpdateAccountRows()
+        {
+            bool accountNeeded = !FTPAllowAnony;
+            TextBoxFTPUser.Enabled = accountNeeded;
+            TextBoxFTPPass.Enabled = accountNeeded;
+            if (!accountNeeded)
+            {
+                // A missing user is no longer an error
+                ErrorProvider1.SetError(TextBoxFTPUser, "");
+            }
+        }
     }
 }
